Packaging and transport group items can be paired, but a packaging item cannot be created directly from the transport item it packs. Callers must either create it with no association or copy the item ids and the transport item's database id by hand, and nothing checks that the pairing makes sense. Provide a way to create a packaging item for an existing transport item with a given quantity, refusing unsuitable pairs with a clear reason. Callers should also be able to ask beforehand whether a pair is allowed. Existing ways of creating group items must keep working unchanged.

Pairing between a packaging item and a transport item is stored as a database id in `AssociatedGroupItemDbId`. `AfterDatabaseInsert` already completes such a pair: when the new item references an existing one, the existing one is made to point back. What is missing is the step before that, because nothing helps a caller build a packaging item that carries the right reference.

The two `CreateGroupItem` overloads leave this to the caller. The shorter one generates a fresh id and always passes null as the association, so its result is never paired. The longer one accepts `associatedGroupItemDbId` as a bare nullable number next to `itemId` and `itemDbId`, so the caller has to take three values from the same transport item and keep them consistent. Callers today mostly use these overloads with no association at all, and only the invoice screen passes one on from an item it already has.

A concrete case shows the gap. Take a saved transport item with `DatabaseId` 20, `ItemDbId` 7 and no association, and a packaging group that should hold 3 of that item. The four-argument overload called with `itemDbId` 7 gives an item whose association is null. If that item is inserted and receives id 50, the comparison `gi.DatabaseId == item.AssociatedGroupItemDbId` compares 20 with null and fails, so transport item 20 is not pointed at 50.

With the new `CreatePackagingItemFor`, the same group, transport item and quantity 3 give an item with a fresh Guid, the transport item's `ItemId`, `ItemDbId` 7 and `AssociatedGroupItemDbId` 20. That is the shape described by the comment in the insert step: a new packaging item with id 50 and reference 20 makes transport item 20 point back at 50. I therefore do not need to change the insert logic, only to produce the item it expects.

I considered making the method symmetric, so that a transport item could also be created from a packaging item. The insert step is not symmetric, though. The second lookup, the one that passes `false`, runs only when the new item is a packaging item, and the comment above it explains that transport inserts rely on an update made earlier. What the flag selects is decided in `GroupItemDAC`, and it probably separates items with an association from items without one. If so, a new transport item could leave an unassociated packaging item without its back reference. I keep to the packaging direction, where both lookups run.

Another option is to add validation to the six-argument `CreateGroupItem`. That would change what existing callers get, because the overload serves every kind of group and is used for invoice groups as well. A separate method with its own name leaves both signatures and their results alone. It also avoids another overload that differs only in its arguments.

The pairing rules follow from how the association is used. The new item's group must be a packaging group and the existing item must sit in a transport group, since otherwise the result is not the pair this method promises. The transport item must also have a `DatabaseId`, because the association is stored as that id. Without this check, an unsaved transport item would silently produce a null association, which is the same unpaired result the method is meant to avoid.

The last rule is a deliberate decision: a transport item that already has an association is refused. Suppose transport item 20 already points at packaging item 40. The longer overload accepts 20 as the association of another packaging item without complaint. Once that item is inserted as 50, a match makes 20 point at 50, while nothing in that loop body touches item 40, which probably still refers to 20. `CreatePackagingItemFor` throws in this case instead of creating a second claim on the same transport item.

A caller such as a dialog probably wants to know whether pairing is possible before offering it, so I add `CanCreatePackagingItemFor` as well. Both public methods go through one private helper, `GetPairingProblem`, which returns the text of the first failed rule, or null when the pair is fine. The check and the factory therefore cannot disagree, and the `ArgumentException` says which rule failed instead of giving one generic message. I leave the parameter name off the exception, because the fault can lie with either the group or the transport item.

Some limits remain. The check looks only at the objects it is given, so a transport item loaded before somebody else paired it would still pass. The back reference also depends on the insert lookup by `ItemDbId`, so the transport item must carry the real item id; a saved one probably does, but that is worth confirming in the entity. I do not compare the quantity with that of the transport item, since nothing here says the two must match, and both existing factories also take the quantity as the caller gives it.

The comments need to follow. The file header lists the ways items are built and has to mention the paired one. The summary of the longer overload should say that it stores the association unchecked, so that readers know when to choose the new method. In the insert step, I note at both lookups that the new factory depends on them, because someone simplifying the packaging branch could otherwise break pairing without noticing.

Tests should pin down the good pair first: association 20, the copied `ItemId` and `ItemDbId`, the given quantity, and an id different from the transport item's own. Each of the four refusals then needs a case where `CanCreatePackagingItemFor` returns false and `CreatePackagingItemFor` throws `ArgumentException` with the matching message. An integration test that inserts the new packaging item and reloads the transport item would confirm the back reference, and a plain call to the four-argument overload should still give a null association.

@@ -3,7 +3,8 @@
  * into one container entry. After a packaging or transport group item is inserted, it repoints
  * associated items of the other kind to the new item's database id and saves each change. It also
  * builds new GroupItem instances from a Group, either with a given id and association or with a
- * fresh id and none.
+ * fresh id and none. A packaging item can also be built from the transport item it packs, in which
+ * case the pair is checked first.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,7 @@
                     // Matches an item in another container, of the other group type, whose id is
                     // the one the new item references. For example, a new packaging item with
                     // DatabaseId 50 and AssociatedGroupItemDbId 20 makes transport item 20 point
-                    // back at 50.
+                    // back at 50. CreatePackagingItemFor builds items with such a reference.
                     if (gi.ContainerDbId != item.ContainerDbId && gi.ContainerGroupType != item.ContainerGroupType && gi.DatabaseId == item.AssociatedGroupItemDbId)
                     {
                         gi.AssociatedGroupItemDbId = item.DatabaseId;
@@ -86,6 +87,8 @@
                 if (item.ContainerGroupType == GroupType.PackagingGroup)
                 {
                     // This second query checks only the id match, not the container or group type.
+                    // CreatePackagingItemFor depends on both queries running for a packaging item,
+                    // so that the referenced transport item is found and pointed back.
                     items = groupItemDAC.GetGroupItemsByItems_Id(item.ItemDbId, false);
                     foreach (GroupItem gi in items)
                     {
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Database ids are copied only when present; otherwise ContainerDbId and ItemDbId keep the
-        /// default from the GroupItem constructor.
+        /// default from the GroupItem constructor. The association is stored as given, without any
+        /// check; use CreatePackagingItemFor to pair a packaging item with a transport item.
         /// </summary>
         public static GroupItem CreateGroupItem(Group group, Guid groupItemId, Guid itemId, Int32 quantity, Nullable<Int64> associatedGroupItemDbId, Nullable<Int64> itemDbId)
         {
@@ -120,11 +124,58 @@
             return groupItem;
         }
 
+        /// <summary>
+        /// Creates a packaging item for the item held by an existing transport item and associates it
+        /// with that transport item. The transport item itself is not changed here; it is pointed
+        /// back at the new item when the new item is inserted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two cannot be paired; the message gives the reason.</exception>
+        public static GroupItem CreatePackagingItemFor(Group group, GroupItem transportItem, Int32 quantity)
+        {
+            string problem = GetPairingProblem(group, transportItem);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
+            return CreateGroupItem(group, Guid.NewGuid(), transportItem.ItemId, quantity, transportItem.DatabaseId, transportItem.ItemDbId);
+        }
+
         public static GroupItem CreateGroupItem(Group group, Guid itemId, Int32 quantity, Nullable<Int64> itemDbId)
         {
             // Uses a new random id and no associated group item.
             GroupItem groupItem = CreateGroupItem(group, Guid.NewGuid(), itemId, quantity, null, itemDbId);
             return groupItem;
         }
+
+        /// <summary>
+        /// Tells whether CreatePackagingItemFor accepts this group and transport item.
+        /// </summary>
+        public static bool CanCreatePackagingItemFor(Group group, GroupItem transportItem)
+        {
+            return GetPairingProblem(group, transportItem) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a new item of the group cannot be paired with the transport item,
+        /// or null if it can.
+        /// </summary>
+        private static string GetPairingProblem(Group group, GroupItem transportItem)
+        {
+            if (group.GroupType != GroupType.PackagingGroup)
+                return "The new group item must belong to a packaging group.";
+
+            if (transportItem.ContainerGroupType != GroupType.TransportGroup)
+                return "The existing group item must belong to a transport group.";
+
+            // The association is stored as a database id, which an unsaved item does not have yet.
+            if (!transportItem.DatabaseId.HasValue)
+                return "The transport item must be saved before a packaging item can be paired with it.";
+
+            // A group item holds a single association. Taking over a paired transport item would
+            // leave the earlier packaging item pointing at it.
+            if (transportItem.AssociatedGroupItemDbId.HasValue)
+                return "The transport item is already paired with another group item.";
+
+            return null;
+        }
     }
 }
